When the confirm button on the bus page sells nothing, there is no way to find out why afterwards. A press with no user loaded does nothing, a press with nothing selected only clears the label, and a refused sale shows an error that the next choice overwrites. A sale that returns no result at all looks exactly like a good one. Please make every press leave a diagnostic record of what was chosen, how it ended and how long it took, including when an exception interrupts it. What the operator sees and what gets sold must stay the same.

The button's handler is a single condition: if `GetUtilizador()` is not null it calls `DoSell`, otherwise it ends. An operator who presses with no user loaded sees nothing happen, and nothing is written anywhere. From the outside that press is the same as a button whose click never arrived, and those two call for quite different investigations.

`DoSell` has further quiet endings. With neither a period nor a zone selected, it sets the label to an empty string and returns. With a refused sale, it puts `GetErrorMsg()` in the label and returns. The label is the only place that message ever reaches, and `SetInfo` writes to the same label, so the next detail text replaces it. By the time somebody asks about the failure, the evidence is probably gone.

The least obvious ending is the null result. The present test is `rvr != null && !rvr.IsOk()`, so a null from `frmMain.SellBus` skips the error branch and falls through to clearing the label, just as a successful sale does. The code evidently expects that null can occur, since it checks for it. I can't tell from here whether null means a cancelled sale or a fault, so I don't want to change what the operator sees. I do want the two cases to be distinguishable afterwards.

For the output I use `Trace` from `System.Diagnostics`. It is in the standard library, needs no new dependency, and whoever runs the program can attach listeners to it. A private log file would force me to pick a path, a size limit and a locking policy inside a panel, which is the wrong place for all three. One point still has to be checked: `Trace` calls are compiled in only when the `TRACE` symbol is defined. That is the usual project default, but release builds should be confirmed.

Separate lines are of little use if they can't be tied together, so each press gets a number from a counter on the panel, and every line starts with it. I take the number into a local variable in the handler and pass it to `DoSell`, rather than reading the counter again later. If a second press ever arrived while the first was still in progress, each would keep its own number. The count starts again with each new panel, which is fine for telling neighbouring presses apart.

The record also needs to say what was being sold. I could format the period, zone and pass objects directly, but I don't know that their text form is meaningful, and I don't want to guess at their members. The page already hands this panel a readable text through `SetInfo`, so I remember the last one in `ultimaInfo`. Reading the label at the moment of the press would be simpler but wrong: after a refusal it holds the previous error, and after a success it is empty.

That remembered text has a limit I accept. It is not cleared after a sale, so a later press can carry a detail that belongs to an earlier choice. The wording therefore says "last detail shown" and does not claim to describe the current selection. It is still worth having when nothing is selected, because a detail followed by "neither a period nor a zone is selected" points straight at a mismatch between the page's text and its selection.

For the objects themselves I record only whether each one is there. This matters most in the zone branch: it is entered when `IsSelectedZona()` is true, and nothing in that condition says that a pass has been chosen too. Today `GetPasse()` goes straight into the `SellBus` call, so a missing pass leaves no sign of itself. I hold it in a local first, note whether it is set or missing, and pass on the same value. The zone is still fetched before the pass, as now.

Take the third press on a panel, with a zone selected, no pass, and a last detail of "Zona 2", and suppose the sale comes back refused with the text "Passe em falta". Under the present lines the label shows "Passe em falta" until something overwrites it, and that is all. Under the new lines the label shows the same text, and the trace reads "Bus sale attempt 3: confirm pressed, last detail shown: Zona 2", then "Bus sale attempt 3: selling a zone with a pass (zone set, pass missing)", then "Bus sale attempt 3: refused: Passe em falta", and finally a line with the duration.

Now take the same press with `SellBus` returning null. At present the label goes blank and the case can't be told from a sale. With the new lines the label still goes blank, but a warning says that no result came back, where a good sale gives the informational line "sold". The three outcomes become three explicit branches, and both the null branch and the sold branch continue to the same statement that clears the label.

Exceptions need care because I must not swallow them. The handler catches, writes the whole exception as an error under the press number, and rethrows with a bare `throw`, so whatever deals with it today still receives the same exception object. I place this around the call in the handler, not around the `SellBus` calls, so a failure while reading the selection is recorded as well. It also leaves the body of `DoSell` flat.

The duration is written in a `finally`, so a completed sale, a refusal, an empty selection and a normally handled exception all get an end line. A start without an end then suggests that the sale is still running or that the process died. The figure covers everything inside `DoSell`, including any time the operator spends in a dialog that the sale may open, so it should not be read as pure processing time. The press with no user returns before the clock starts and has its warning instead.

Detail texts and error messages may contain line breaks, and a record spread over several lines is hard to search. A small helper turns the breaks into spaces and writes "(none)" for an empty or null text. I join the finished text and pass it to the single-argument trace methods, which do not treat it as a format string, so braces in an error message can't break the tracing. Exceptions keep their line breaks, since a flattened stack trace is unpleasant to read.

The page builds this panel, resizes and refreshes it, and passes it text through `SetInfo`; none of those signatures change. A test with a capturing trace listener should pin down one warning for a press without a user, one for an empty selection, a warning rather than "sold" for a null result, and the refusal text both in the label and in the trace. It should also check that an exception from the sale still reaches the caller, and that after a refusal the next press reports the detail from `SetInfo` and not the error.

@@ -11,6 +11,7 @@
 using QuabeLor.SIGE3.POS.App.Components;
 using QuabeLor.SIGE3.POS.App.Properties;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -23,6 +24,16 @@
         POSPanel panel;
         Label label;
         MioBotao bot;
+        /// <summary>
+        /// Number of presses of the button since the panel was created. Every trace line carries
+        /// the number of its press, so that the lines of one press can be told from the next.
+        /// </summary>
+        int tentativas;
+        /// <summary>
+        /// Last text given to SetInfo, kept for the trace. The label cannot serve for this: a
+        /// failed sale overwrites it with the error and a successful one clears it.
+        /// </summary>
+        string ultimaInfo;
 
         public PanelBusConfirm(PageBus parent)
         {
@@ -61,11 +72,35 @@
 
 
         /// <summary>
-        /// Nothing is sold while no user is loaded.
+        /// Nothing is sold while no user is loaded. Every press is traced, also one that sells
+        /// nothing. An exception is traced and then passed on unchanged.
         /// </summary>
         private void bot_Click(object sender, EventArgs e)
         {
-            if (GetUtilizador() != null) DoSell();
+            int tentativa = ++tentativas;
+            Trace.TraceInformation(Linha(tentativa, "confirm pressed, last detail shown: " + NumaLinha(ultimaInfo)));
+
+            if (GetUtilizador() == null)
+            {
+                Trace.TraceWarning(Linha(tentativa, "nothing sold, no user is loaded"));
+                return;
+            }
+
+            Stopwatch tempo = Stopwatch.StartNew();
+            try
+            {
+                DoSell(tentativa);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(Linha(tentativa, "stopped by an exception: " + ex));
+                throw;
+            }
+            finally
+            {
+                // Includes the time the user spends in any dialog opened by the sale.
+                Trace.TraceInformation(Linha(tentativa, "ended after " + tempo.ElapsedMilliseconds + " ms"));
+            }
         }
 
         /// <summary>
@@ -73,7 +108,8 @@
         /// selected the label is cleared. A failed sale leaves its error message in the label, and
         /// a successful one clears it.
         /// </summary>
-        private void DoSell()
+        /// <param name="tentativa">Number of the press, for the trace lines.</param>
+        private void DoSell(int tentativa)
         {
 
             BusVendaResult rvr = new BusVendaResult(BusVendaResult.Results.Ok);
@@ -82,24 +118,40 @@
             if (_parent.IsSelectedPeriodo())
             {
                 periodo = GetPeriodo();
+                Trace.TraceInformation(Linha(tentativa, "selling a period (period " + Presenca(periodo) + ")"));
                 rvr = frmMain.SellBus(periodo);
             }
             else if (_parent.IsSelectedZona())
             {
                 zona = GetZona();
-                rvr = frmMain.SellBus(GetPasse(), zona);
+                BusPasse passe = GetPasse();
+                Trace.TraceInformation(Linha(tentativa, "selling a zone with a pass (zone " + Presenca(zona)
+                    + ", pass " + Presenca(passe) + ")"));
+                rvr = frmMain.SellBus(passe, zona);
             }
             else
             {
+                Trace.TraceWarning(Linha(tentativa, "nothing sold, neither a period nor a zone is selected"));
                 label.Text = "";
                 return;
             }
 
-            if (rvr != null && !rvr.IsOk())
-            {
-                label.Text = rvr.GetErrorMsg();
+            if (rvr == null)
+            {
+                // The label is cleared as after a good sale, so only the trace shows this case.
+                Trace.TraceWarning(Linha(tentativa, "the sale returned no result"));
+            }
+            else if (!rvr.IsOk())
+            {
+                string erro = rvr.GetErrorMsg();
+                label.Text = erro;
+                Trace.TraceWarning(Linha(tentativa, "refused: " + NumaLinha(erro)));
                 return;
             }
+            else
+            {
+                Trace.TraceInformation(Linha(tentativa, "sold"));
+            }
             label.Text = "";
 
         }
@@ -130,6 +182,31 @@
         private BusPasse GetPasse()
         {
             return _parent.GetPasse();
+        }
+
+        /// <summary>
+        /// Builds one trace line, starting with the number of the press it belongs to.
+        /// </summary>
+        private static string Linha(int tentativa, string texto)
+        {
+            return "Bus sale attempt " + tentativa + ": " + texto;
+        }
+
+        /// <summary>
+        /// Tells in a trace line whether a part of the choice was there at all.
+        /// </summary>
+        private static string Presenca(object item)
+        {
+            return item == null ? "missing" : "set";
+        }
+
+        /// <summary>
+        /// Puts a text from the label on a single line, so that a trace entry stays searchable.
+        /// </summary>
+        private static string NumaLinha(string texto)
+        {
+            if (string.IsNullOrEmpty(texto)) return "(none)";
+            return texto.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
         }
 
         /// <summary>
@@ -171,6 +248,8 @@
         {
             label.Font = new Font("Arial", 20, FontStyle.Bold);
             label.Text = mensagem;
+            // Kept for the trace of the next press.
+            ultimaInfo = mensagem;
         }
     }
 }
